The tests that check extended reports are hard to read. A received report is an unnamed five-part tuple, so the assertions talk about Item3 and Item5, and the same wait, load check and data check is written out in three tests. The wrong-checksum test also builds two nearly identical byte frames by hand and computes the same sum twice. We want these tests to say plainly which load and value they send and expect, with the frame layout and checksum rule stated once. Every existing check must remain, with the same values, waits and order of frames.

I start with how a received report travels through these tests. CollectExtReports subscribes to ExtReport and packs the five event arguments into a Tuple<int, int, int, byte, byte[]>, and Next takes one such tuple from the collection, waiting at most 5000 ms. The type is spelled out in full in both signatures, in the constructor call and in the local. Because a tuple has no names, a two-line comment has to explain that Item3 is the load and Item5 is the data.

That comment is the sign of the real awkwardness. Every assertion that follows depends on a convention explained somewhere else. Item1, Item2 and Item3 are all int, so mixing up two of them still compiles, and a reader has to go back to the helper to find out whether Item3 was the load or the function. The state test goes further and builds two more tuples just to compare the first four parts.

The second awkwardness is repetition. Three tests wait for the next report, compare its load and compare its data with a one-byte array. Only the numbers differ: load 300 with 64, load 7 with 100, and load 6 with 50. Those numbers are what each test is about, and they sit inside identical scaffolding.

The wrong-checksum test has a similar problem on the sending side. It writes two ten-byte arrays that differ only in the seventh and ninth bytes, then fills in the last byte of each with its own copy of the sum, one of them with an extra 1. Anyone comparing the two has to scan the arrays byte by byte to be sure nothing else differs, and the rule for the last byte exists in two places.

For the receiving side I give the report a small private class with the fields Central, Function, Load, Err and Data, and let the subscription fill them by name. I prefer this to keeping the tuple and adding accessor helpers, since helpers would leave the long generic type in place. The callers of CollectExtReports I touch hold the result in a var, so they only need changes where they read the parts of a report. The comment about item positions goes away because there is nothing left for it to explain.

Next becomes AssertNext, which takes the expected load and data byte, waits the same 5000 ms with the same "no report" message, checks both, and returns the report. Returning it matters for two tests: the state test still checks the central, the function and the err value, and the checksum test reuses the variable for its final TryTake. The data is still compared as a whole array, so a report carrying two bytes, or none, still fails.

I considered having AssertNext check all five parts. That would mean deciding which central and function the other two tests ought to see, and neither test states that today. It may well be reasonable to assert it, but it is a new claim about behaviour and not a simplification, so I leave those tests with exactly the load and data checks they have.

One small thing does change when a test fails. In the state test the four header parts are currently compared in a single assertion before the data. Afterwards the load and data are checked first, followed by the central, the function and the err value one at a time. The set of conditions is the same, so the test passes and fails for the same reports, but a failure now names one value instead of printing two whole tuples. I think that is easier to act on.

For the sending side, the frame belongs with FakeCentral, which already holds the connection. Today it exposes its NetworkStream as a public field only so a test can push bytes. I make that field private as mStream, matching mListener and mClient, and add SendExtReport with a load, a value and an offset for the checksum. The rest of the frame is fixed in that one place, including the function number, and the last byte is the low byte of the sum of the nine before it plus the offset. A separate static builder returning an array would also work, but the test would then still have to reach into the stream to write it.

The existing numbers make a good check. For load 5 with value 40 the first nine bytes sum to 282, and the present code adds 1 and stores 27. With SendExtReport(5, 40, 1) the same nine bytes give 282, the offset makes 283, and the cast stores 27 again. For load 6 with value 50 the sum is 293 and the stored byte is 37, both now and with an offset of 0. The bytes on the wire are therefore identical, and the wrong frame still goes out first.

The two frames are now built and written one after the other, where today both are built before either is written. That leaves a tiny computation between the two writes, and since TCP gives no guarantee that writes arrive as separate pieces, the present test cannot rely on how they are grouped either. As for threads, the stream is assigned on the background thread before it reads any frame, and the test sends reports only after SendFunctionLog has returned 0. That result probably depends on an acknowledgement written after the assignment, so the new method needs the stream no earlier than the present code does.

What must stay pinned down is the dropped frame. If the port accepted the bad checksum, the first report would carry load 5, and the check for load 6 would fail as it does today. If the bad report somehow arrived late, the final TryTake with its 500 ms wait would catch it, and I keep that line and its comment as they are. The state test likewise keeps its full set of expectations: central 1, the function, load 300, err 0 and the single byte 64.

@@ -34,20 +34,42 @@
             return tdsPort;
         }
 
-        private static BlockingCollection<Tuple<int, int, int, byte, byte[]>> CollectExtReports(TdsPort tdsPort)
-        {
-            var reports = new BlockingCollection<Tuple<int, int, int, byte, byte[]>>();
-            // The tuple keeps the event arguments in order (cen, fnc, ld, err, data), so Item3 is
-            // the load and Item5 is the data.
-            tdsPort.ExtReport += (cen, fnc, ld, err, data) => reports.Add(Tuple.Create(cen, fnc, ld, err, data));
+        /// <summary>
+        /// The arguments of one ExtReport event, by name.
+        /// </summary>
+        private sealed class ReceivedReport
+        {
+            public int Central;
+            public int Function;
+            public int Load;
+            public byte Err;
+            public byte[] Data;
+        }
+
+        private static BlockingCollection<ReceivedReport> CollectExtReports(TdsPort tdsPort)
+        {
+            var reports = new BlockingCollection<ReceivedReport>();
+            tdsPort.ExtReport += (cen, fnc, ld, err, data) => reports.Add(new ReceivedReport
+            {
+                Central = cen,
+                Function = fnc,
+                Load = ld,
+                Err = err,
+                Data = data
+            });
             return reports;
         }
 
-        private static Tuple<int, int, int, byte, byte[]> Next(BlockingCollection<Tuple<int, int, int, byte, byte[]>> reports)
-        {
-            Tuple<int, int, int, byte, byte[]> report;
+        /// <summary>
+        /// Takes the next report and checks its load and its single data byte.
+        /// </summary>
+        private static ReceivedReport AssertNext(BlockingCollection<ReceivedReport> reports, int load, byte value)
+        {
+            ReceivedReport report;
             // Waits at most 5 seconds for the next report before failing.
             Assert.True(reports.TryTake(out report, 5000), "no report");
+            Assert.Equal(load, report.Load);
+            Assert.Equal(new[] { value }, report.Data);
             return report;
         }
 
@@ -64,9 +86,10 @@
                 Assert.Equal(0, tdsPort.SendFunctionSet(1, DIMMER, 300, new byte[] { 64 }));
                 Assert.Equal(0, tdsPort.SendFunctionGet(1, DIMMER, 300));
 
-                var report = Next(reports);
-                Assert.Equal(Tuple.Create(1, (int)DIMMER, 300, (byte)0), Tuple.Create(report.Item1, report.Item2, report.Item3, report.Item4));
-                Assert.Equal(new byte[] { 64 }, report.Item5);
+                var report = AssertNext(reports, 300, 64);
+                Assert.Equal(1, report.Central);
+                Assert.Equal((int)DIMMER, report.Function);
+                Assert.Equal((byte)0, report.Err);
                 tdsPort.Close();
             }
         }
@@ -85,9 +108,7 @@
                 Assert.Equal(0, listener.SendFunctionLog(DIMMER, 255));
                 Assert.Equal(0, other.SendFunctionSet(0, DIMMER, 7, new byte[] { 100 }));
 
-                var report = Next(reports);
-                Assert.Equal(7, report.Item3);
-                Assert.Equal(new byte[] { 100 }, report.Item5);
+                AssertNext(reports, 7, 100);
                 listener.Close();
                 other.Close();
             }
@@ -139,8 +160,8 @@
                 {
                     mClient = mListener.AcceptTcpClient();
                     NetworkStream stream = mClient.GetStream();
-                    // Exposed so a test can push raw bytes to the TdsPort.
-                    Stream = stream;
+                    // Kept for SendExtReport, which the test thread calls.
+                    mStream = stream;
                     var buffer = new byte[256];
                     int count;
                     while ((count = Read(stream, buffer)) > 0)
@@ -165,7 +186,19 @@
             /// Volatile because the background thread writes it and the test thread reads it.
             /// </summary>
             public volatile int Frames;
-            public NetworkStream Stream;
+            private NetworkStream mStream;
+
+            /// <summary>
+            /// Sends an extended report of DIMMER for the given load with one data byte. The
+            /// checksum is right when checksumOffset is 0 and too high by that amount otherwise.
+            /// </summary>
+            public void SendExtReport(byte load, byte value, byte checksumOffset)
+            {
+                byte[] frame = { 0x02, 0x09, 16, 1, DIMMER, 0, load, 0, value, 0 };
+                // The last byte is the low byte of the sum of the first nine.
+                frame[9] = (byte)(frame.Take(9).Sum(x => x) + checksumOffset);
+                mStream.Write(frame, 0, frame.Length);
+            }
 
             public void Dispose()
             {
@@ -206,20 +239,11 @@
                 var reports = CollectExtReports(tdsPort);
                 Assert.Equal(0, tdsPort.SendFunctionLog(DIMMER, 255));
 
-                // Extended reports of load 5 (checksum one too high) and load 6.
-                byte[] bad = { 0x02, 0x09, 16, 1, DIMMER, 0, 5, 0, 40, 0 };
-                byte[] good = { 0x02, 0x09, 16, 1, DIMMER, 0, 6, 0, 50, 0 };
-                // The last byte is the low byte of the sum of the first nine. For bad that sum is
-                // 282, plus one gives 283, which is stored as 27.
-                bad[9] = (byte)(bad.Take(9).Sum(x => x) + 1);
-                // For good the sum is 293, stored as 37.
-                good[9] = (byte)good.Take(9).Sum(x => x);
-                central.Stream.Write(bad, 0, bad.Length);
-                central.Stream.Write(good, 0, good.Length);
-
-                var report = Next(reports);
-                Assert.Equal(6, report.Item3);
-                Assert.Equal(new byte[] { 50 }, report.Item5);
+                // Load 5 goes out with a checksum one too high, load 6 with the right one.
+                central.SendExtReport(5, 40, 1);
+                central.SendExtReport(6, 50, 0);
+
+                var report = AssertNext(reports, 6, 50);
                 // Nothing more arrives within 500 ms, so the bad frame produced no report at all.
                 Assert.False(reports.TryTake(out report, 500));
                 tdsPort.Close();
